Loading the equipment table copes badly with malformed rows. A row that ends before its last column raises an index error, even though a cell with bad text is simply read as 0. A row whose id cell is not a number, such as a heading or a blank line with commas, is stored as equipment with id 0, so a lookup of 0 returns a made-up item instead of nothing.

Short rows should load with their absent values as 0, and rows without a numeric id should be left out. Well-formed rows must load exactly as they do today.

CreateFromCsvRow walks a row with colIdx and hands each cell to uint.TryParse, ignoring the result. For a cell with bad text that works as the comment says: the field ends up as 0 and loading goes on. Two kinds of malformed row are not covered by that rule, and both come from how the cells are read.

The first is a short row. The only length check is for zero cells, yet the method then indexes all 24 columns without looking at the length again. Take a row with the three cells 5001, 2 and 30. The id, part and strengthenLevelLimit parse, and then the first pair asks for rowData[3] and gets an IndexOutOfRangeException. The row is never stored, and the exception leaves the method, which probably stops the rest of the table from loading as well. A row holding a single empty cell fails the same way, one step after the id.

The second is a row whose id does not parse. TryParse sets temp.itemId to 0 and returns false, nobody looks at the false, and the last line stores the object in mTemplateList under key 0. A full row of 24 text headings therefore becomes an equipment entry with id 0 and every value 0. That contradicts the promise that GetEntry returns null for unknown ids, and if several such rows exist, each one overwrites the one before it.

For the short row I want the missing cell to behave like the bad cell, because the file already settles what an unreadable value means. A small private helper, ReadCell, takes the row and a column index, returns 0 when the index is past the end, and otherwise returns what TryParse yields. With it the three-cell row loads as id 5001, part 2, limit 30, five pairs of 0 and 0, and 0 in the eleven remaining fields. Rejecting every row under 24 cells would be simpler, but it would throw away good ids and values over an absent trailing column. Padding the array to 24 before parsing would also work, but it puts a column count in the code that has to be kept in step with the reads below it.

The id needs different treatment, since 0 is a poor stand-in for a key. I test the result of TryParse there and return before anything is stored. The heading row and the single empty cell both stop at that point, so neither leaves an entry. An id such as -1, or one too large for a uint, also fails to parse and is left out, where today it would land on key 0.

I deliberately test the parse result and not whether the id equals 0. A row that literally says 0 is stored today and stays stored, because I cannot tell from this code whether the table uses that id on purpose. The other difference for callers is that looking up 0 can now come back empty where a malformed row used to fill it. The equipment making code reads the dictionary through TryGetValue, so it copes with that. The bag screen reads split fields straight from a GetEntry result, so it still has to be checked that it never asks for id 0.

For a well-formed row nothing moves. The columns are read in the same order with colIdx advancing once per read, the pairs are still id then value, and the helper uses the same TryParse call on the same cell. The comment about skipped rows and bad cells has to mention missing ids and missing cells, and the summary at the top should say that such rows are left out.

Tests should pin down a full row with a distinct number in each of the 24 columns, to catch any slip in order. Beyond that I would want the three-cell row, a row that ends between the id and value of a pair, a heading row that leaves key 0 absent, a single empty cell, and a literal 0 id that is still stored.

@@ -2,7 +2,7 @@
  * Loads equipment rows from the item_equip table into a static dictionary keyed by item id, with a
  * GetEntry lookup that returns null for unknown ids. Each row carries its part, a strengthen level
  * limit, five attribute pairs, and the split and wash fields. The nested enum names equipment
- * slots, and the constant sets a gem count.
+ * slots, and the constant sets a gem count. Rows whose id cell is not a number are left out.
  */
 using System.Collections.Generic;
 using CSVHelper;
@@ -27,6 +27,17 @@
 
     public static Dictionary<uint, ItemEquip> mTemplateList = new Dictionary<uint, ItemEquip>();
 
+    // A cell past the end of a short row reads as 0, the same as a cell that is not a number.
+    private static uint ReadCell(string[] rowData, int colIdx)
+    {
+        uint value = 0;
+        if (colIdx < rowData.Length)
+        {
+            uint.TryParse(rowData[colIdx], out value);
+        }
+        return value;
+    }
+
     public static void CreateFromCsvRow(CsvRow csvRow)
     {
         string[] rowData = csvRow.ToArray();
@@ -37,30 +48,33 @@
 
         ItemEquip temp = new ItemEquip();
         int colIdx = 0;
-        uint.TryParse(rowData[colIdx++], out temp.itemId);
-        uint.TryParse(rowData[colIdx++], out temp.part);
-        uint.TryParse(rowData[colIdx++], out temp.strengthenLevelLimit);
+        if (!uint.TryParse(rowData[colIdx++], out temp.itemId))
+        {
+            return;
+        }
+        temp.part = ReadCell(rowData, colIdx++);
+        temp.strengthenLevelLimit = ReadCell(rowData, colIdx++);
         // Each pair takes two adjacent columns, id then value, so the five pairs span columns 3 to
         // 12. A fresh AttrPair is made per slot because the array starts filled with nulls.
         for (int i = 0; i < temp.attr.Length; ++i)
         {
             temp.attr[i] = new AttrPair();
-            uint.TryParse(rowData[colIdx++], out temp.attr[i].id);
-            uint.TryParse(rowData[colIdx++], out temp.attr[i].value);
+            temp.attr[i].id = ReadCell(rowData, colIdx++);
+            temp.attr[i].value = ReadCell(rowData, colIdx++);
         }
         // The eleven single values follow, making 24 columns in all. Empty rows are skipped and
-        // bad cells stay 0.
-        uint.TryParse(rowData[colIdx++], out temp.qualityattgroupid);
-        uint.TryParse(rowData[colIdx++], out temp.soulactivegroupid);
-        uint.TryParse(rowData[colIdx++], out temp.needSoulActiveItem);
-        uint.TryParse(rowData[colIdx++], out temp.splititemid);
-        uint.TryParse(rowData[colIdx++], out temp.splititemnummin);
-        uint.TryParse(rowData[colIdx++], out temp.splititemnummax);
-        uint.TryParse(rowData[colIdx++], out temp.splitmoneynummin);
-        uint.TryParse(rowData[colIdx++], out temp.splitmoneynummax);
-        uint.TryParse(rowData[colIdx++], out temp.qualityattwashconsumeid);
-        uint.TryParse(rowData[colIdx++], out temp.qualityattwashconsumenum);
-        uint.TryParse(rowData[colIdx++], out temp.qualityattwashconsumemoney);
+        // so are rows without a numeric id; other bad or missing cells stay 0.
+        temp.qualityattgroupid = ReadCell(rowData, colIdx++);
+        temp.soulactivegroupid = ReadCell(rowData, colIdx++);
+        temp.needSoulActiveItem = ReadCell(rowData, colIdx++);
+        temp.splititemid = ReadCell(rowData, colIdx++);
+        temp.splititemnummin = ReadCell(rowData, colIdx++);
+        temp.splititemnummax = ReadCell(rowData, colIdx++);
+        temp.splitmoneynummin = ReadCell(rowData, colIdx++);
+        temp.splitmoneynummax = ReadCell(rowData, colIdx++);
+        temp.qualityattwashconsumeid = ReadCell(rowData, colIdx++);
+        temp.qualityattwashconsumenum = ReadCell(rowData, colIdx++);
+        temp.qualityattwashconsumemoney = ReadCell(rowData, colIdx++);
         mTemplateList[temp.itemId] = temp;
     }
 
